When a full guild message arrives, listeners on the guild's attribute changes are called in the middle of the refresh. A handler told that the name changed can still read the old level, and a window that redraws on each event does so many times for one message. Refreshing a guild should store the whole message first, then tell listeners once per changed attribute, in the same order as now. Code making several changes in a row, such as reloading members, should be able to group them the same way. Single changes outside a group must still notify immediately.

UpdateGuildInfo writes the incoming message field by field, and its own comment says what follows from that: each assignment goes through a change-checking setter, so one refresh can raise many attribute events in the order the fields are written. OnUpdateAttribute calls actionGuildAttributeChange on the spot whenever it is not null. Listeners therefore run between two assignments, while the guild is partly new and partly old.

The first two assignments already show the problem. Say the stored guild is "Oak" at level 4 and the message carries "Elm" at level 5, with the name coming through the space replacement unchanged. Today the name event fires before the level is stored, so a handler that reads both sees "Elm" at level 4, a state the server never sent. The level event then follows and the handler runs again. With the new code both values are stored first, the name event arrives when the level already reads 5, and the level event comes after it.

The second cost is repetition. Member-table changes raise the same event with GuildAttribute.number, and GuildManager calls ClearNumber and AddGuildMember on a guild. Probably it clears the table and then adds the members one after another. If so, a reload of thirty new members gives thirty-one number events, and a listener that rebuilds its list on each one does thirty more rebuilds than it needs. UpdateGuildInfo is not the only place where grouping helps, so I want the mechanism open to callers and not hidden inside the refresh.

I add BeginUpdate and EndUpdate. While a group is open, OnUpdateAttribute records the attribute in mListPendingAttri unless it is already there, and returns. When the outermost EndUpdate runs, each recorded attribute is raised once, in the order it was first recorded. Since every attribute event passes through OnUpdateAttribute, no setter has to know about groups. UpdateGuildInfo becomes a thin wrapper that opens a group, applies the message through a private method with the existing body, and closes the group in a finally block.

The obvious alternative is to reorder the assignments or to write the fields directly and raise events by hand at the end. Reordering only moves the moment at which a handler sees a mix. Raising by hand means repeating the change checks next to the setters, and the two would drift apart. Another choice is one new event meaning that everything changed, but existing listeners are keyed on the attribute and would all need rewriting. Holding back the same events keeps their signature and meaning.

I use a depth counter rather than a flag, because a caller may group a full refresh together with a member reload, and the inner EndUpdate inside UpdateGuildInfo must not release events early. An EndUpdate without a matching BeginUpdate is ignored. Otherwise the depth would go negative, and the next real group would bring it only back to zero and hold nothing.

Exceptions need some care. If applying the message throws halfway, the finally block still announces whatever was stored before the failure, which matches today, when those events would already have gone out; the exception then continues to the caller. If a listener throws, the behaviour does shift. Today the throw stops the refresh and leaves later fields unset, whereas now all fields are already stored. For that reason each attribute is taken off the list just before it is raised, so the ones not yet announced stay recorded and go out when the next group closes.

Handlers may also change the guild while the held events are being raised. The depth is zero by then, so a plain change in a handler notifies at once. A handler that calls UpdateGuildInfo opens a fresh group, whose end raises the rest of the list along with the new entries, and the outer loop then finds nothing left. The loop also rechecks the depth on each turn. Without that, a handler that opened a group and left it open would have the next attribute put back on the list forever.

What callers notice is timing and count only. A refresh calls listeners after all fields are stored, and an attribute reported twice within one group is announced once. A listener that subscribes while a group is open also hears about earlier changes in that group. MsgManager sets single values through SetValue, GuildIconId and NeedCombin; outside a group those take the immediate path as before. Applicant-list changes use a separate event, actionAppyNumberChange, and are not grouped, which the header comment now says.

A test should attach a handler that records the attribute and the level it reads, refresh from "Oak" 4 to "Elm" 5, and expect name before level with 5 read both times. It should also pin that a clear and several adds inside a group give one number event, that an inner EndUpdate raises nothing, that a stray EndUpdate is harmless, and that a change outside any group still notifies immediately.

@@ -5,7 +5,9 @@
  * full GuildAck through UpdateGuildInfo. Both paths write through SetValue and property setters,
  * which raise actionGuildAttributeChange only when a stored value differs from the new one.
  * Member-table changes raise the same event with GuildAttribute.number, and applicant-list changes
- * raise actionAppyNumberChange. Derived values such as the level floor, member counts, sorted
+ * raise actionAppyNumberChange. Between BeginUpdate and EndUpdate attribute events are held back
+ * and raised once per attribute at the end; applicant events are never held back. Derived values
+ * such as the level floor, member counts, sorted
  * member lists, config rows and timers are recomputed on every read.
  */
 using System;
@@ -17,7 +19,8 @@
 	public long id = 0;
 	/// <summary>
 	/// Called by OnUpdateAttribute with this guild and the attribute that changed; while it is
-	/// null, changes are stored but nobody is told.
+	/// null, changes are stored but nobody is told. Inside a BeginUpdate/EndUpdate group the call
+	/// waits for the outermost EndUpdate.
 	/// </summary>
 	public Action<GuildInfo,GuildAttribute> actionGuildAttributeChange;
 	public Action<GuildInfo, List<ServerGuildAppyNumber>> actionAppyNumberChange;
@@ -35,6 +38,15 @@
 	public int needCombine = 0;
 	private int language = 0;
 	private int guildIconId = 0;
+
+	/// <summary>
+	/// Number of open BeginUpdate calls; attribute events are held back while it is above 0.
+	/// </summary>
+	private int mUpdateDepth = 0;
+	/// <summary>
+	/// Attributes changed inside the open group, each listed once in the order of first change.
+	/// </summary>
+	private List<GuildAttribute> mListPendingAttri = new List<GuildAttribute>();
 
     /// <summary>
     /// Attributes with no entry here read as 0 through GetValue.
@@ -73,10 +85,26 @@
 	}
 
 	/// <summary>
-	/// Every assignment goes through a change-checking setter, so one refresh can raise many
-	/// attribute events, one per changed field, in the order written here.
+	/// Stores the whole message before any attribute listener is called, so a handler never sees
+	/// a mix of old and new fields.
 	/// </summary>
 	public void UpdateGuildInfo(GuildAck _msg)
+	{
+		BeginUpdate();
+		try
+		{
+			ApplyGuildAck(_msg);
+		}
+		finally
+		{
+			EndUpdate();
+		}
+	}
+
+	/// <summary>
+	/// The order written here is the order in which the held attribute events are raised later.
+	/// </summary>
+	private void ApplyGuildAck(GuildAck _msg)
 	{
 		name = GameUtils.ReplaceToSmallSpace(_msg.name);
 		SetValue(GuildAttribute.level, _msg.level);
@@ -453,8 +481,42 @@
 		return null;
 	}
 
+	/// <summary>
+	/// Opens a group of changes: values are stored at once, but attribute events wait for the
+	/// matching EndUpdate. Groups can be nested.
+	/// </summary>
+	public void BeginUpdate()
+	{
+		mUpdateDepth++;
+	}
+
+	/// <summary>
+	/// Closes a group; closing the outermost one raises each changed attribute once. A call
+	/// without an open group is ignored.
+	/// </summary>
+	public void EndUpdate()
+	{
+		if (mUpdateDepth == 0)
+			return;
+		mUpdateDepth--;
+		// Each entry is removed before it is raised, so a throwing handler leaves the rest for the
+		// next group. The depth is checked again because a handler may open a group itself.
+		while (mUpdateDepth == 0 && mListPendingAttri.Count > 0)
+		{
+			GuildAttribute attri = mListPendingAttri[0];
+			mListPendingAttri.RemoveAt(0);
+			OnUpdateAttribute(attri);
+		}
+	}
+
 	protected void OnUpdateAttribute(GuildAttribute _attri)
 	{
+		if (mUpdateDepth > 0)
+		{
+			if (!mListPendingAttri.Contains(_attri))
+				mListPendingAttri.Add(_attri);
+			return;
+		}
 		if (actionGuildAttributeChange != null)
 			actionGuildAttributeChange(this,_attri);
 	}
